Fetching a single supported customization record by id with formatted data asks for the same columns twice. The key, the table name, the field name and the two valid-for flags are requested once in the basic column set and again in the full one. The multi-record request query asks for each column only once.

A formatted lookup by id should request every column exactly once, and the same columns and user names as the formatted list. This keeps the select list clean and the two retrievals consistent. Lookups without formatted data must keep requesting what they do now.

The by-id query on the record class always starts from GetFields, whatever the caller asks for. That list holds five names: the primary key, fieldname, tablename, validforcreate and validforupdate. When includeFormattedData is true, the method then calls AddThisTableFields with GetAllFields, which holds nine names. Those nine are the same five plus createdby, createdon, modifiedby and modifiedon. So the second list does not complement the first; it contains it entirely, and the five basic columns are requested twice.

The multi-record query that takes a request does not have this problem. It is constructed from GetAllFields in the first place and only adds the two user names and their joins when formatted data is requested. The two methods are meant to describe the same formatted row, but they build it differently, and only one of them repeats columns. That difference is the cause, and it is what I want to remove.

Taking the values through: for an id with includeFormattedData set to true, the present lines request five columns, then nine, then the two fullname fields aliased createdby_cwname and modifiedby_cwname. That is sixteen requested fields for eleven distinct ones, with validforupdate, for example, appearing twice. If the choice is made before the query is constructed, the same call requests nine columns and the two names, eleven in all. With includeFormattedData set to false, the query is built from the five basic columns both before and after.

I still have to check whether AddThisTableFields quietly drops names it already holds. Its name suggests a plain append, so the repeats probably reach the generated select list. Even if it does filter them, the method is relying on that to correct a request that is wrong as written, and choosing one list up front is right in either case. Nothing in the new form depends on the answer.

The smallest alternative would be to keep the GetFields constructor and append only the four audit columns. That would need a third list, or a subtraction of one list from the other, and both would have to be kept in step whenever a column is added to the table. GetAllFields already says exactly what a formatted row needs, and the list query already uses it that way, so picking one of the two existing lists is simpler and harder to get wrong later.

I also want the user-name fields and their joins to live in one private method that both queries call. The four statements are identical in the two places today, including the systemusercreatedby and systemusermodifiedby aliases and the left joins. Since the aim is for a formatted lookup and a formatted list to return the same shape, having the shared part written once is what keeps them from drifting again. The marker comment for further formatted fields moves with it, so a later addition reaches both queries.

That method carries one expectation: the names belong to createdby and modifiedby, so the query it receives should be built from the full list. The by-id path satisfies this because the same flag selects the list and triggers the call. The list path satisfies it because it is always built from GetAllFields. I would state the expectation in the method's summary, and note on the two column lists that one contains the other, since that fact is easy to miss and is how the repetition came about.

One effect on callers deserves attention. In a formatted lookup the primary key is currently the first requested field, because GetFields comes first; afterwards createdby leads, as it does in the list query. Anything that reads the result by position would notice, though the field store works by column name, so this is probably harmless. The set of distinct columns, the aliases, the id condition and the join types are the same as now.

Nothing else has to move. The signatures of both query methods keep their shape, and the list query requests the same fields and joins in the same sequence, so its results should not differ. Elsewhere in the program there is an enum member SupportedProductCustomization with the value 65, and a component helper returns ProductComponentType.SupportedProductCustomization; neither has anything to do with which columns are selected.

A test should build the by-id query with formatted data on and check that no column of this table is requested more than once, that all nine are present, and that both user-name aliases appear with their two joins. A second case with the flag off should find just the five basic columns and no join to systemuser. A third could compare the fields of a formatted lookup with those of a formatted list request and expect them to match, which is the property most worth protecting when a new column arrives.

@@ -293,6 +293,9 @@
         /// </summary>
         public const string DatabaseTableName = "supportedproductcustomization";
         public const string DatabasePrimaryKeyName = "supportedproductcustomizationid";
+        /// <summary>
+        /// Basic columns, without the audit columns.
+        /// </summary>
         private string[] GetFields()
         {
             return new string[] {     SupportedProductCustomizationRecord.DatabasePrimaryKeyName,
@@ -301,6 +304,10 @@
                 "validforcreate",
                 "validforupdate" };
         }
+        /// <summary>
+        /// Every column, including all of those in GetFields.  A query is built from one list or
+        /// the other, never from both, or the basic columns are requested twice.
+        /// </summary>
         private string[] GetAllFields()
         {
             return new string[] {                 "createdby",
@@ -470,21 +477,17 @@
         /// <returns>DataQuery</returns> 
         public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
-            DataQuery query = new DataQuery(DatabaseTableName, GetFields())
+            // Formatted data needs the audit columns as well, so the full list takes the place of
+            // the basic one instead of being added to it.
+            string[] fields = includeFormattedData ? GetAllFields() : GetFields();
+            DataQuery query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And) //neccessary for AddCondition to work
             };
             if (includeFormattedData)
             {
-                // With formatted data the query selects the full column list, which brings in the
-                // audit columns the joins below need.
-                query.AddThisTableFields(GetAllFields());
-                //ADD FORMATTED FIELDS HERE
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("systemuser","systemuserid","createdby",JoinOperator.LeftJoin,"systemusercreatedby",false);
-                query.AddThisTableRelationship("systemuser","systemuserid","modifiedby",JoinOperator.LeftJoin,"systemusermodifiedby",false);
+                AddAuditUserNames(query);
     
             }
             query.AddThisTableCondition(DatabasePrimaryKeyName,ConditionOperatorType.Equal,id);
@@ -516,11 +519,7 @@
             };
             if(request.IncludeFormattedData.GetValueOrDefault())
             {
-                //ADD FORMATTED FIELDS HERE
-                query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                query.AddThisTableRelationship("systemuser","systemuserid","createdby",JoinOperator.LeftJoin,"systemusercreatedby",false);
-                query.AddThisTableRelationship("systemuser","systemuserid","modifiedby",JoinOperator.LeftJoin,"systemusermodifiedby",false);
+                AddAuditUserNames(query);
     
             }
             // Default order is table name then field name, so fields are grouped under their
@@ -557,6 +556,22 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Adds the full names of the creating and modifying users to a query.  Shared by the
+        /// by id and the multiple retrieve query, so both return the same formatted data.
+        /// </summary>
+        /// <remarks>The names belong to the createdby and modifiedby columns, so the query should
+        /// be built from GetAllFields</remarks>
+        /// <param name="query">The query on this table to extend</param>
+        private void AddAuditUserNames(DataQuery query)
+        {
+            //ADD FORMATTED FIELDS HERE
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.AddThisTableRelationship("systemuser","systemuserid","createdby",JoinOperator.LeftJoin,"systemusercreatedby",false);
+            query.AddThisTableRelationship("systemuser","systemuserid","modifiedby",JoinOperator.LeftJoin,"systemusermodifiedby",false);
+        }
+
         private void ValidateMaxLength()
         {
             // Both names are limited to 128 characters; a longer name throws during create or
